The drop-down caption that lists several nodes, either a selected node with its children or all the checked nodes, always joins the texts with a comma and a space. When node texts contain commas themselves, the reader cannot tell where one ends and the next begins. Let callers read and choose the separator on the control. The default stays as it is now, and passing null goes back to it. A caption already listing nodes in the current display mode should follow a new separator at once, without raising ValueChanged. Single-node and full-path captions stay unaffected.

The caption of this control is composed text, and in two display modes it is a list. SelectedAndChildrenText puts the selected node first and then its children, and CheckedText collects every checked node of the tree. In both cases the glue between the texts is the literal comma and space, written out three times: once between parent and first child, once between children, and once in CheckNodes before every checked node except the first.

That literal is fine while node texts are single words. It fails as soon as a text carries a comma of its own. Take a parent "Colors, warm" with children "Red" and "Orange". The present lines give "Colors, warm, Red, Orange", which reads as four entries although there are three. With " | " as the separator the same nodes give "Colors, warm | Red | Orange", and the boundaries are visible again. Nothing in these lines lets a caller ask for that.

The smallest honest answer is one private field that all three places read, with the literal kept only as the default constant. The control already exposes its display mode through a Get and Set pair of methods, so I follow that shape with GetSeparator and SetSeparator rather than introducing a property. A caller who never touches them gets the same strings as today, because the field starts out equal to the old literal.

I considered letting callers fix the text from outside, by replacing commas in the finished caption. That cannot work: once "Colors, warm" has been joined to "Red", the comma inside the text and the comma between the texts are the same characters. The choice has to be made where the pieces are put together. Escaping or quoting node texts would also remove the ambiguity, but it would change captions for everyone, which is more than is wanted.

Storing the value is only half of the job. The caption is rebuilt by SetStatus, and a caller who picks a new separator while the caption is on screen would otherwise see the old one until the next click. So the setter has to rebuild, and for that it needs the node the caption was made for. Asking the tree for its selected node is not a safe substitute, because in CheckedText mode the caption is driven by the node that was checked, and that need not be the selected one. I therefore remember the node inside SetStatus, just past its early return, and hand the same node back when the separator changes.

The remembered node brings one trap, which is the display mode. SetDisplayMode stores the new mode and raises the change, but it does not compose a new caption there. Suppose the last caption came from checking a node and the mode then becomes SelectedAndChildrenText. Rebuilding from the remembered node would list the children of a node that was merely checked. I clear the remembered node whenever the mode really changes, before the event is raised, so a separator chosen afterwards is simply stored and used by the next selection or check.

The setter also limits itself to the two modes that list nodes. In SelectedText and FullPath the new value is kept but the caption is not touched, since no separator of this kind appears in it. That restriction matters for the full path in particular, because asking a node that has since been taken out of its tree for its path throws. In the two list modes a detached node still has a text and children to read, so rebuilding from it is harmless.

There is a caller-facing edge at start-up. A form may assign a prompt to Text and then configure the separator before anything has been selected or checked. With no remembered node the setter leaves that prompt alone. Once the control has composed a caption, though, a text assigned by hand afterwards is overwritten by a separator change in a list mode, just as the next check or selection in that mode would overwrite it. I find that acceptable and would not add tracking for it.

Null needs a defined meaning. I read it as a return to the default, which gives callers a way back without knowing the literal. An empty string is taken at face value, so the texts simply run together; odd, but it is what was asked for. Setting the value already in force returns at once and rebuilds nothing. I do not raise ValueChanged, because the only argument SetDisplayMode passes is DisplayChange.Property, and a subscriber probably takes that to mean that the mode has changed.

In CheckedText mode the rebuild must count from zero again, or the first checked node would receive a leading separator. Going through SetStatus rather than calling CheckNodes from the setter keeps that reset in one place. For checked nodes "Oslo" and "Bergen", in tree order, the present caption is "Oslo, Bergen". After the separator becomes "; " the caption reads "Oslo; Bergen" straight away, and passing null brings the first form back.

Several comments speak of commas and would become wrong, so they change along with the code: the example in the children branch now mentions the default separator, and CheckNodes talks about a separator throughout. The remark in OnAfterCheck that only checks update the caption in CheckedText mode also stops being accurate, so I reword it to contrast checks with selections. TreeViewEx keeps pending states in TreeNodeState objects, and that class needs no change.

Tests should pin the default captions in both list modes first, since that is the compatibility promise. Next come a custom separator with nested checked nodes, to show it appears between levels and never in front, and a parent without children, which must show its own text only. Then I would check the live rebuild, null restoring the default, a prompt surviving when nothing has been composed yet, and a mode change followed by a separator change leaving the caption alone. A subscriber that counts ValueChanged calls should see none from the separator.

@@ -26,6 +26,17 @@
     private int checkRecursion = 0;
 
     /// <summary>
+    /// Text placed between the node texts until another separator is set.
+    /// </summary>
+    private const string DefaultSeparator = ", ";
+
+    // Text placed between the node texts of a caption listing several nodes
+    private string separator = DefaultSeparator;
+
+    // Node the caption was composed for in the current display mode, null when there is none
+    private TreeNode statusNode = null;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CheckedTreeView()
@@ -168,7 +179,50 @@
       if (this.property != value)
       {
         this.property = value;
+
+        // The caption was composed for the previous mode, so a separator change must not rebuild
+        // it before the next selection or check.
+        this.statusNode = null;
         this.RaiseValueChanged(DisplayChange.Property);
+      }
+    }
+
+    /// <summary>
+    /// Return the separator placed between the node texts in the caption.
+    /// </summary>
+    /// <returns>Separator.</returns>
+    public string GetSeparator()
+    {
+      return this.separator;
+    }
+
+    /// <summary>
+    /// Set the separator placed between the node texts when the caption lists several nodes.
+    /// </summary>
+    /// <param name="value">Separator, or null to go back to the default one.</param>
+    public void SetSeparator(string value)
+    {
+      string newSeparator = value;
+      if (newSeparator == null)
+      {
+        newSeparator = DefaultSeparator;
+      }
+
+      if (this.separator == newSeparator)
+      {
+        return;
+      }
+
+      this.separator = newSeparator;
+
+      // Only these two modes list several nodes
+      bool listsNodes = (this.property == DisplayMode3.SelectedAndChildrenText) ||
+        (this.property == DisplayMode3.CheckedText);
+
+      // Without a remembered node no caption was composed yet, so the current text is kept
+      if (listsNodes && this.statusNode != null)
+      {
+        this.SetStatus(this.statusNode);
       }
     }
 
@@ -195,8 +249,8 @@
     /// <param name="e">Args.</param>
     private void OnAfterCheck(object sender, TreeViewEventArgs e)
     {
-      // In CheckedText mode only checks update the caption, and the whole tree is rescanned, not
-      // just the changed node.
+      // In CheckedText mode checks, not selections, update the caption, and the whole tree is
+      // rescanned, not just the changed node.
       if (this.property == DisplayMode3.CheckedText)
       {
         TreeNode node = e.Node;
@@ -217,6 +271,9 @@
         return;
       }
 
+      // Remember the node so that a new separator can rebuild this caption
+      this.statusNode = node;
+
       // String to hold status
       string statusString = string.Empty;
 
@@ -236,9 +293,9 @@
         // Append child nodes
         if (numberChildren > 0)
         {
-          // Example: parent "A" with children "B" and "C" gives "A, B, C"; with no children the
-          // result is just "A" and no separator is added.
-          statusString += ", ";
+          // Example: parent "A" with children "B" and "C" gives "A, B, C" with the default
+          // separator; with no children the result is just "A" and no separator is added.
+          statusString += this.separator;
         }
         
         for (int i = 0; i < numberChildren; i++)
@@ -246,10 +303,10 @@
           // Get node text
           statusString += node.Nodes[i].Text;
 
-          // If not last node then append a comma
+          // If not last node then append the separator
           if (i != (numberChildren - 1))
           {
-            statusString += ", ";
+            statusString += this.separator;
           }
         }
       }
@@ -315,7 +372,7 @@
     /// Given a list of nodes collect the checked ones.
     /// </summary>
     /// <param name="nodes">Nodes.</param>
-    /// <returns>Comma separated string.</returns>
+    /// <returns>Node texts joined by the separator.</returns>
     private string CheckNodes(TreeNodeCollection nodes)
     {
       // Build check list
@@ -330,13 +387,13 @@
         // If checked then add some separator and text
         if (node.Checked)
         {
-          // Append comma if necessary
+          // Append separator if necessary
           if (this.checkRecursion != 0)
           {
-            // The counter is shared across the recursion, so a comma goes before every checked
+            // The counter is shared across the recursion, so a separator goes before every checked
             // node except the first in the whole tree, not just the first in each level. SetStatus
             // must zero it before the top-level call.
-            statusString += ", ";
+            statusString += this.separator;
           }
 
           // Append text
